Configuring a button that has no icon image still resolves the icon from its key, and the sprite is then thrown away. Applying or restoring the colour also repeats work to reach the same graphic. Dialogs do this for their buttons whenever they are set up, so it should cost no more than it must. Labels, icons and colours must look as they do now; only the unused sprite lookup should stop.

SetConfig settles the sprite first and asks whether there is anywhere to put it last. When config.GetIcon() gives nothing and the key is not empty, it calls ShareResource.GetSprite, and only afterwards does the condition test icon != null. For a button without an icon image, that lookup can never have a visible effect. The message box resets its buttons and configures them from the given configs, so this is a path that runs as dialogs are set up, not once at startup. How dear the lookup is depends on ShareResource; a first request for a key probably loads an asset, which is the worst moment to do it for nothing.

The colour part has a smaller form of the same waste. TargetGraphic() is called once for the null test and again for the assignment, both when a config colour is applied and when defaultColor is put back. config.GetColor() and config.GetIconKey() are likewise read twice. Each is cheap alone, but a local variable holds the answer just as well, and comparing a Unity object with null is not a plain reference test.

Take a config with no sprite, the key "coin" and a red colour, on a button whose icon is null. Today the key is read twice, GetSprite("coin") runs, its result is dropped, and the colour and the graphic are each fetched twice. With the icon test moved to the outside, neither the sprite nor the key is read, GetSprite is not called, and the colour and graphic are fetched once. The graphic still ends up red. On a button that does have an icon, the same config still calls GetSprite("coin") once, assigns the sprite if one comes back and activates the icon object.

I considered remembering the last key and its sprite on the button, but that only helps repeated keys, it could hold on to a sprite that has since been unloaded, and it would still do the first pointless lookup. I also considered skipping the restore when nothing seems to have changed. The label and icon are public fields, so other code can alter them without the button knowing, and a skipped restore could then leave a wrong look behind. Asking about the icon first needs no extra state.

The edge cases keep their results. A sprite given directly still wins over the key, an empty key still leads to no lookup, and a failed lookup leaves the icon alone. A colour equal to default(Color) still leaves the graphic untouched. The one difference is that a bad key on an icon-less button no longer reaches ShareResource, so any warning it may give there goes away; whether something relies on that lookup to warm a sprite still has to be checked. Tests should pin the sprite-over-key order, the untouched default colour, and that an icon-less button takes its label and colour from a config carrying a key.

@@ -102,20 +102,33 @@
         KeepDefaults();
         Setlable(config.GetLable());
 
-        Sprite sprite = config.GetIcon();
-        if (sprite == null && !string.IsNullOrEmpty(config.GetIconKey()))
+        // Without an icon image there is nothing to fill, so the sprite is not looked up.
+        if (icon != null)
         {
-            sprite = ShareResource.GetSprite(config.GetIconKey());
-        }
-        if (sprite != null && icon != null)
-        {
-            icon.sprite = sprite;
-            icon.gameObject.SetActive(true);
+            Sprite sprite = config.GetIcon();
+            if (sprite == null)
+            {
+                string iconKey = config.GetIconKey();
+                if (!string.IsNullOrEmpty(iconKey))
+                {
+                    sprite = ShareResource.GetSprite(iconKey);
+                }
+            }
+            if (sprite != null)
+            {
+                icon.sprite = sprite;
+                icon.gameObject.SetActive(true);
+            }
         }
 
-        if (config.GetColor() != default(Color) && TargetGraphic() != null)
+        Color color = config.GetColor();
+        if (color != default(Color))
         {
-            TargetGraphic().color = config.GetColor();
+            Graphic graphic = TargetGraphic();
+            if (graphic != null)
+            {
+                graphic.color = color;
+            }
         }
     }
 
@@ -134,9 +147,10 @@
             icon.sprite = defaultIcon;
             icon.gameObject.SetActive(defaultIconActive);
         }
-        if (TargetGraphic() != null)
+        Graphic graphic = TargetGraphic();
+        if (graphic != null)
         {
-            TargetGraphic().color = defaultColor;
+            graphic.color = defaultColor;
         }
     }
 
